When a cancel request or correction letter takes its B2B data from the emission process, part of the data is lost without any warning. A cancel keeps only the first B2BDirectory, and both paths keep only the first B2BFileName. Any element the request's extradoc holds outside dadosAdic disappears. Both kinds of request should carry every B2B, B2BFileName and B2BDirectory of the emission, and should keep the elements they arrived with. The order inside dadosAdic must not change. A request extradoc that is not readable XML and never mentions dadosAdic may still be replaced, as today.

Both B2B lookups end the same way: once the emission process is found and its ExtraDoc mentions a B2B tag, the request's ExtraDoc is rebuilt from scratch with string.Format. The template has one extradoc, one dadosAdic and four slots: the B2B elements, the file name, the directory and the previous dadosAdic content. Whatever does not land in one of those slots is gone, and nothing tells the user so.

The first loss is in the emission data. The cancel path reads B2B with FindElements but reads B2BDirectory and B2BFileName with FindElement, so it keeps one of each. The correction path reads B2BDirectory with FindElements and still takes a single B2BFileName. The two blocks are near copies that have drifted apart, and the comment in the correction block even points out the difference. Somebody evidently needed several directories there, so an emission with more than one is probably a real case.

The second loss is in the request's own data. The old content is looked at only when the text contains dadosAdic, and then only the child nodes of that element are kept. A sibling of dadosAdic is dropped. If the request has no dadosAdic at all, its extradoc is not even parsed, and everything in it is overwritten by the emission's data.

Here is a concrete case. The emission extradoc holds, inside dadosAdic, a B2B with value 1, two B2BFileName elements a.xml and b.xml, and two B2BDirectory elements d1 and d2. The cancel request arrives as <extradoc><origem>ERP</origem><dadosAdic><obs>A</obs></dadosAdic></extradoc>. Today the result has B2B 1, a.xml, d1 and obs inside dadosAdic. The names b.xml and d2 are missing, and so is origem. The same input on the correction path gains d2 but still loses b.xml and origem.

With the new behaviour both paths give the same answer for that input: dadosAdic holds B2B 1, a.xml, b.xml, d1, d2 and then obs, and origem follows after the closing dadosAdic, inside extradoc. If the request is just <extradoc><origem>ERP</origem></extradoc>, today nothing of it survives. Afterwards origem is still there, behind a dadosAdic that contains only the emission's elements.

I could switch FindElement to FindElements in the two blocks and stop there, but the duplicated code is how the paths came to disagree in the first place. Keeping request siblings would also mean writing the same new logic twice. So the merge becomes one private method, MergeEmissionB2B, which takes the two extradoc strings and returns the new one. Each lookup keeps its own conditions and its own way of finding the emission process, and only the assembly of the text is shared.

Another option is to add the B2B elements straight into the request's parsed tree and serialize that. It reads nicely, but it changes more than I want. The present output always has a plain extradoc root around a plain dadosAdic, whatever the request looked like, and the pieces are concatenated from their individual ToString results. Serializing a whole tree would alter whitespace and could keep an unusual root. Since this text probably ends up stored and read elsewhere, I keep the template and simply add a slot after dadosAdic.

That choice also gives a useful guarantee. When the emission has at most one file name and one directory, and the request has nothing outside dadosAdic, the new text should equal the old text character for character. The order is still B2B, file names, directories, previous content. Joining the child nodes of dadosAdic with an empty separator calls the same ToString on each node that the old foreach loop called, so mixed text and elements come out as before.

To gather what lies outside dadosAdic, I read its nodes first, detach the element, and then serialize what remains under the root. Detaching first means its content cannot appear twice, even if it sits deeper than directly below the root. It also covers a request whose root is dadosAdic itself: once that is removed the document has no root, so there is no outer data, and the result is the wrapped form that comes out today.

A root that is neither extradoc nor dadosAdic needs a decision. If I took only its children, the wrapping element would be lost, which is the very kind of loss being fixed. So such a root is kept whole, after dadosAdic. An extradoc root is recognised without regard to case, and only its children move into the new root, so a differently cased wrapper is normalised just as it is now. Attributes on that wrapper are still not carried over; the request is about elements, and I leave that alone.

Parsing is the one place where the fix could cause a new failure. Today an extradoc without dadosAdic is never parsed, so a malformed one is quietly replaced. If I parsed it unconditionally, a cancel that works now would start throwing XmlException. I therefore catch that exception only when the text does not mention dadosAdic and treat the request as having no data. A malformed extradoc that does mention dadosAdic throws today from XDocument.Parse, and the exception filter lets it keep doing so. Naming the exception type needs the System.Xml import.

I rely on FindElement returning null for a missing element. The present blocks already assume this when they chain ToStringOrEmpty on B2BFileName. They also test the results of FindElements against null, so I keep that tolerance with an empty sequence. One point still has to be checked: whether FindElements searches at every depth. If it does, a file name nested inside a B2B element would be repeated beside it, but the first one would already be repeated today, so this is not a new kind of result.

Nothing changes for the callers. The filter step calls both methods with the process and the event type, and neither signature moves. The effect still shows only in the ExtraDoc of the process that is passed in. The summary of the cancel method should now say that all B2B elements are copied and that the request's content is kept; the correction method refers back to it, so that description stays accurate for both.

Tests should run the example above through both paths and expect identical extradocs. They should also pin the simple case with one file and one directory against the exact current text. Further cases worth having are an empty request, a request with only elements outside dadosAdic, one whose root is dadosAdic, and the two malformed variants: without dadosAdic the text is replaced, and with it the exception still surfaces.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using JalvaTec.eForms.DataServices.Extensions.Helper;
 using JalvaTec.eForms.Services.Business.Events;
@@ -411,7 +412,8 @@
         }
 
         /// <summary>
-        /// Copies B2B data from the matching emission process into a cancel request's extradoc.
+        /// Copies every B2B, B2BFileName and B2BDirectory element of the matching emission process
+        /// into a cancel request's extradoc, keeping the elements the request already holds.
         /// This runs only when the job flag is on and the current ExtraDoc has no "&lt;b2b" in any
         /// case.
         /// </summary>
@@ -438,40 +440,7 @@
 
                 if (nfeEmissionProcess != null && !string.IsNullOrEmpty(nfeEmissionProcess.ExtraDoc) && nfeEmissionProcess.ExtraDoc.ToLower().Contains("<b2b"))
                 {
-                    string dadosAdic = string.Empty;
-
-                    // The check is case-sensitive. The child nodes of the current dadosAdic, text
-                    // included, are serialized and kept after the B2B data.
-                    if (!string.IsNullOrEmpty(process.ExtraDoc) && process.ExtraDoc.Contains("dadosAdic"))
-                    {
-                        var xelementDadosAdic = XDocument
-                                                .Parse(process.ExtraDoc)
-                                                .FindElement("dadosAdic");
-
-                        foreach (var node in xelementDadosAdic.Nodes())
-                        {
-                            dadosAdic += node.ToString();
-                        }
-                    }
-
-                    #region Busca o B2B no processo de emissão
-
-                    // string.Join over the XElement sequence writes the full markup of every B2B
-                    // element. Only the first B2BDirectory and B2BFileName are taken.
-                    var extraDoc = XDocument.Parse(nfeEmissionProcess.ExtraDoc);
-                    var b2B = extraDoc.FindElements("B2B");
-                    var b2BDirectory = extraDoc.FindElement("B2BDirectory").ToStringOrEmpty();
-                    var b2BFileName = extraDoc.FindElement("B2BFileName").ToStringOrEmpty();
-
-                    #endregion
-
-                    #region Junta infos do processo de cancelamento e do processo de emissão
-
-                    // ExtraDoc is rebuilt whole in the order B2B, file name, directory, previous
-                    // dadosAdic; anything else the old ExtraDoc held is dropped.
-                    process.ExtraDoc = string.Format("<extradoc><dadosAdic>{0}{1}{2}{3}</dadosAdic></extradoc>",
-                                                    b2B == null ? string.Empty : string.Join(string.Empty, b2B), b2BFileName, b2BDirectory, dadosAdic);
-                    #endregion
+                    process.ExtraDoc = MergeEmissionB2B(process.ExtraDoc, nfeEmissionProcess.ExtraDoc);
                 }
 
             }
@@ -492,43 +461,39 @@
                 // Realiza a montagem da B2b com base no NfeSend
                 if (nfeEmissionProcess != null && !string.IsNullOrWhiteSpace(nfeEmissionProcess.ExtraDoc) && nfeEmissionProcess.ExtraDoc.ToLower().Contains("<b2b"))
                 {
-                    string dadosAdic = string.Empty;
-
-                    // Procura por dados adicionais na documentação atual
-                    if (!string.IsNullOrWhiteSpace(process.ExtraDoc) && process.ExtraDoc.Contains("dadosAdic"))
-                    {
-                        var xelementDadosAdic = XDocument
-                                                .Parse(process.ExtraDoc)
-                                                .FindElement("dadosAdic");
-
-                        foreach (var node in xelementDadosAdic.Nodes())
-                        {
-                            dadosAdic += node.ToString();
-                        }
-                    }
-
-                    #region Busca o B2B no processo de emissão
-
-                    var extraDoc = XDocument.Parse(nfeEmissionProcess.ExtraDoc);
-                    var b2B = extraDoc.FindElements("B2B");
-                    // Unlike the cancel path, every B2BDirectory element is collected and joined
-                    // here, not only the first.
-                    var b2BDirectory = extraDoc.FindElements("B2BDirectory");
-                    var b2BFileName = extraDoc.FindElement("B2BFileName").ToStringOrEmpty();
-
-                    #endregion
-
-                    #region Junta infos do processo de carta de correção e do processo de emissão
-                    var b2BResult = b2B == null ? string.Empty : string.Join(string.Empty, b2B); // Adiciona o B2B no início
-                    var b2BDirectoryResult = b2BDirectory == null ? string.Empty : string.Join(string.Empty, b2BDirectory);
-
-                    process.ExtraDoc = string.Format("<extradoc><dadosAdic>{0}{1}{2}{3}</dadosAdic></extradoc>",
-                                                    b2BResult, b2BFileName, b2BDirectoryResult, dadosAdic);
-
-                    #endregion
-                }
-
-            }
+                    process.ExtraDoc = MergeEmissionB2B(process.ExtraDoc, nfeEmissionProcess.ExtraDoc);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the extradoc of a cancel or correction request. Inside dadosAdic come the B2B
+        /// elements, file names and directories of the emission, then what the request had there;
+        /// whatever the request held outside dadosAdic follows it.
+        /// </summary>
+        private string MergeEmissionB2B(string requestExtraDoc, string emissionExtraDoc)
+        {
+            var emission = XDocument.Parse(emissionExtraDoc);
+            var b2BData = string.Join(string.Empty, new[] { "B2B", "B2BFileName", "B2BDirectory" }
+                .SelectMany(name => emission.FindElements(name) ?? Enumerable.Empty<XElement>()));
+
+            var request = ParseRequestExtraDoc(requestExtraDoc);
+            var requestDadosAdic = request?.FindElement("dadosAdic");
+            var innerData = requestDadosAdic == null ? string.Empty : string.Join(string.Empty, requestDadosAdic.Nodes());
+
+            // Once dadosAdic is detached, only the outer data is left. The root is null when
+            // dadosAdic itself was the root.
+            requestDadosAdic?.Remove();
+            var root = request?.Root;
+            var outerData = string.Empty;
+
+            if (root != null)
+                outerData = root.Name.LocalName.Equals("extradoc", StringComparison.OrdinalIgnoreCase)
+                    ? string.Join(string.Empty, root.Nodes())
+                    : root.ToString();
+
+            return string.Format("<extradoc><dadosAdic>{0}{1}</dadosAdic>{2}</extradoc>", b2BData, innerData, outerData);
         }
 
         /// <summary>
@@ -620,6 +585,22 @@
         }
 
         /// <summary>
+        /// Returns null for an empty extradoc, and for malformed XML that does not mention
+        /// dadosAdic; malformed XML that does mention it still throws.
+        /// </summary>
+        private XDocument ParseRequestExtraDoc(string extraDoc)
+        {
+            try
+            {
+                return string.IsNullOrWhiteSpace(extraDoc) ? null : XDocument.Parse(extraDoc);
+            }
+            catch (XmlException) when (!extraDoc.Contains("dadosAdic"))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the job type to the name of the element that carries the document Id, falling back
         /// to "infDoc" for other jobs.
         /// </summary>
